The mission panel's "no more missions" marker does not track whether a mission is running. It is switched on whenever a call to add a mission takes nothing, even when that is because a mission is still active, and nothing ever switches it off again. If the queue is refilled after it ran dry, the marker stays up beside the new mission. The marker should be visible exactly when no mission is active and none is queued, and hidden otherwise. It should be kept correct wherever the panel is brought up to date, so it cannot drift from the rest of the panel.

MissionManager drives the mission panel from one field, `mission`, which is null when nothing is running. Several markers hang off that field: the complete button, `MissionCompleteGO`, `NewMissionGO`, the three aim views and `MissionEnd`, the marker meant to say the player has run out of missions. Every marker except `MissionEnd` and `NewMissionGO` is written from the active mission each time the farm or a harvest is re-checked. `MissionEnd` is written in only one place, and that place gets it wrong.

In `AddMission`, the only condition that takes a mission is `mission == null && Missions.Count > 0`. Every other case falls into an else branch that calls `MissionEnd.SetActive(true)`, and the comment there says as much: it is reached whenever no new mission is taken, including when one is still active. There are two ways to end up in that branch. One is no mission and an empty queue, which is the case the marker exists for. The other is a mission that is already running, which is not an end at all. Nothing in the class ever calls `MissionEnd.SetActive(false)`, so once the marker is on, it stays on.

Two concrete cases show the problem. First, a mission with two aims is active and `AddMission` is called again; it is public, and scripted scenes can call methods on the manager by name. The mission is kept, `MissionCountText` reads "2", and `MissionEnd` turns on. The panel then shows "no more missions" next to a live mission with two aims. Second, the queue runs dry, `CompleteMission` clears the mission and `AddMission` shows the end marker. If a `MissionGroup` is then appended to the public `Missions` list and `AddMission` runs, the new mission is taken and `NewMissionGO` lights up, but `MissionEnd` stays active for the rest of the session.

The fix is to derive the marker from state instead of setting it once as a side effect. The marker should be on exactly when `mission == null && Missions.Count == 0`, and off in every other case. I include the queue in the condition, not just the null mission. A null mission with queued entries is a moment just before the next mission is taken, not an end, and the marker should not flash on in that window.

One way to do this is the smallest possible change: replace the else branch in `AddMission` with a single `SetActive` call using that condition. I do want that, because `AddMission` is public and has to leave the marker right when it is called on its own. But `AddMission` is not where the panel is normally synced. The routine syncing happens in `CheckMission` and `HarvestPlante`, which the backpack and the cubes call whenever money or the farm changes. If those two paths never touch the marker, it is only correct as of the last `AddMission`.

Those two methods already contain an identical block. It reads `IsComplete`, sets the button and `MissionCompleteGO`, hides `NewMissionGO` on completion, pushes `Aim1` to `Aim3` into the three views, and has an identical no-mission branch. Putting the end marker into both copies would create a third set of panel logic that has to stay in step by hand. Instead I will move that shared block into one private method that both call after they have run their own `CheckAim`. The new method also sets `MissionEnd` from the same condition. With that in place, every place that refreshes the panel uses one rule for what the panel shows.

I considered calling the new refresh method from `AddMission` and dropping the marker line there. I rejected it. `AddMission` runs before `CheckAim` has seen the farm for a freshly taken mission, so reading `IsComplete` at that point could act on a stale completion flag and hide `NewMissionGO` too early. `Start` and `CompleteMission` already call `CheckMission` straight after `AddMission`, so the full refresh follows anyway. `AddMission` therefore keeps its own one-line marker update and leaves the rest to `CheckMission`.

For `HarvestPlante`, the body becomes: record the harvest with `CheckAim(planteName)` when a mission exists, then refresh. For `CheckMission`, the tally loop and the six-argument `CheckAim` call stay as they are, and only the tail after `CheckAim` moves into the refresh. The comment above that call says `IsComplete` is read only after the call, and that is still true because the refresh runs afterwards. The comment in `HarvestPlante` says completion is read back from the mission, and that also still holds. The class header lists what both methods update, so it needs the end marker added. The else-branch comment in `AddMission` describes behaviour that will no longer exist, so it goes, and a comment stating the new rule replaces it.

The rest of the behaviour must not change. In the refreshed path with an active mission, the button, `MissionCompleteGO`, `NewMissionGO` and the views get exactly the values they get today, in the same order. With no mission, the button and `MissionCompleteGO` are turned off as before, and the views, `NewMissionGO` and `MissionCountText` are left alone, as the old null branches left them. `AddMission` still takes from the front of the queue under the same condition, still counts `UseAim` aims into `MissionCountText`, and still nulls the three views when no mission results. `CompleteMission` is untouched, so money, the bonus and dialogue behave as today.

Here is what changes for the end of the queue, the one case where the marker is supposed to show. `CompleteMission` nulls the mission and `AddMission` finds an empty queue. `MissionEnd` is set active, the count reads "0" and the views get null, as now. The following `CheckMission` then sets `MissionEnd` active again, which makes no visible difference. If `Missions` is empty at `Start`, the marker comes on just as before. If the queue has entries at `Start`, the marker is now explicitly switched off instead of being left at whatever the scene authored, which fits the rule.

The first example changes as intended. With a two-aim mission active, a stray `AddMission` keeps the mission and the "2" count but turns `MissionEnd` off instead of on. In the refill example, the new mission is taken, `NewMissionGO` shows, and `MissionEnd` is hidden at once. The next `CheckMission` or harvest keeps it hidden.

There is one more edge to check. `HarvestPlante` with no active mission used to touch only the button and `MissionCompleteGO`. It now also sets `MissionEnd`, to on only if the queue is empty. In every normal flow the mission is null only after `AddMission` has failed to take from an empty queue, so that agrees with what `AddMission` already showed. The field is cleared at the top of `Start`, but `AddMission` and `CheckMission` follow right away, so the marker never sits in a wrong intermediate state between frames.

A play test should pin this down in three steps. After a mission is taken, `MissionEnd.activeSelf` should be false. Calling `AddMission` while that mission is active should leave `mission` unchanged, keep `MissionEnd` false and keep the aim count. After the last mission is completed, the existing expectations should hold: `mission` is null, the count is "0" and `MissionEnd` is active. Then, if a mission is pushed back into `Missions` and `AddMission` is called, `MissionEnd` should go back to inactive while `NewMissionGO` becomes active.

@@ -2,8 +2,8 @@
  * Runs a queue of missions one at a time and keeps the mission panel in step with progress.
  * AddMission takes the next MissionGroup from Missions. CheckMission tallies mud, plants and
  * buildings over GameManager's CubeMap and hands the counts to the mission, while HarvestPlante
- * reports a single harvest; both then update the complete button, the completion marker and the
- * three aim views. CompleteMission settles money, queues an optional dialogue, clears the mission
+ * reports a single harvest; both then update the complete button, the completion marker, the end
+ * marker and the three aim views. CompleteMission settles money, queues an optional dialogue, clears the mission
  * and calls AddMission and then CheckMission, the same order that Start uses.
  */
 using System.Collections.Generic;
@@ -51,26 +51,8 @@
                 // Unlike CheckMission, only the harvested plant's name is passed; completion is
                 // then read back from the mission.
                 mission.CheckAim(planteName);
-                if (mission.IsComplete)
-                {
-                    CompleteButton.SetInteract(true);
-                    MissionCompleteGO.SetActive(true);
-                    NewMissionGO.SetActive(false);
-                }
-                else
-                {
-                    CompleteButton.SetInteract(false);
-                    MissionCompleteGO.SetActive(false);
-                }
-                MissionView1.SetMission(mission.Aim1);
-                MissionView2.SetMission(mission.Aim2);
-                MissionView3.SetMission(mission.Aim3);
-            }
-            else
-            {
-                CompleteButton.SetInteract(false);
-                MissionCompleteGO.SetActive(false);
-            }
+            }
+            RefreshMissionState();
         }
 
         public void CheckMission()
@@ -154,6 +136,17 @@
                 // IsComplete is read only after this call, so the mission's completion reflects
                 // these tallies.
                 mission.CheckAim(muds, TotalLand, plantes, TotalPlante, builds, TotalBuilding);
+            }
+            RefreshMissionState();
+        }
+
+        /// <summary>
+        /// Brings the panel markers in line with the active mission after its aims were checked.
+        /// </summary>
+        private void RefreshMissionState()
+        {
+            if (mission != null)
+            {
                 if (mission.IsComplete)
                 {
                     CompleteButton.SetInteract(true);
@@ -174,6 +167,8 @@
                 CompleteButton.SetInteract(false);
                 MissionCompleteGO.SetActive(false);
             }
+            // The end marker shows only while no mission is active and none is queued.
+            MissionEnd.SetActive(mission == null && Missions.Count == 0);
         }
 
         public void AddMission()
@@ -186,11 +181,9 @@
                 mission = Missions[0];
                 Missions.RemoveAt(0);
             }
-            else
-            {
-                // Reached whenever no new mission is taken, including when one is still active.
-                MissionEnd.SetActive(true);
-            }
+            // The end marker is shown only once no mission is active and none is queued, and
+            // hidden otherwise, so it never appears beside a running mission.
+            MissionEnd.SetActive(mission == null && Missions.Count == 0);
             // TotalAim counts the aims with UseAim set, from 0 to 3, and is shown in
             // MissionCountText.
             int TotalAim = 0;
